Changing MatrixCount on the binary filter command wipes the whole matrix. A caller who starts from a predefined filter and wants the same pattern in a larger or smaller kernel gets only zeros and has to save and re-enter every coefficient. Changing the count should keep the coefficients that still fit. Between square sizes the pattern should stay centred; otherwise values should keep their index from the start. New cells are zero. Setting the count the matrix already has should still clear it, and a negative count should still throw OverflowException.

The MatrixCount setter does one thing today: it assigns a fresh int array of the requested length to the inner command's Matrix. Nothing is read from the array that was there, so every coefficient is lost, and the comment above the property says as much. The property looks like a size, but using it is really a reset.

That matters most after Ctor(predefined), which leaves the inner command holding whatever the predefined choice provides. The natural next step for somebody tuning a filter is to widen or narrow that pattern, and the only size control on offer destroys it. The caller has to read all the values out through Matrix, set the count, work out where each value belongs in the new layout, and write them back one at a time. Over COM that is tedious, and the index arithmetic is easy to get wrong.

Carrying the values over by plain index would be the shortest fix, but it is wrong for a kernel. Take a 3 by 3 matrix holding 1 to 9 and a new count of 25. Under the present setter all 25 cells are zero. A straight prefix copy would put 1 to 5 on the first row and 6 to 9 on the second, which scrambles the pattern. What the caller wants is for the block to sit in the middle: 1, 2, 3 at indices 6 to 8, then 4, 5, 6 at 11 to 13, and 7, 8, 9 at 16 to 18, with zeros around them.

So when both the old and the new count are perfect squares, I treat the arrays as square grids and copy the overlapping block line by line, with a margin on each side equal to half the difference in side length. Whether the library reads the array by rows or by columns makes no difference, because the same margin applies in both directions and the result is the same cells either way. Only one of the two margins can be non-zero, so growing and shrinking share the same code.

Shrinking uses the same margins in reverse. Going from 25 back to 9 reads from indices 6, 11 and 16, so the example above returns to exactly 1 to 9. When the side lengths differ by an odd number there is no true centre, and the integer division rounds the margin down, which leans the block towards the start of the grid. From 9 to 4 the margin is 0 and the values 1, 2, 4, 5 survive. Because the rounding is the same in both directions, growing by any amount and then shrinking back gives the starting values.

The setter accepts any non-negative count today, and I do not want to start rejecting counts that are not squares. For those there is no grid to centre, so values simply keep their index from the start, as far as the shorter array reaches. From 9 to 6, the matrix 1 to 9 becomes 1 to 6. The side calculation takes the truncated square root and checks it by multiplying back; the root of any int is at most 46340, so that product cannot overflow.

Setting the count to the value it already has needs a decision. Keeping the values would be the purest reading of a size property, but today that assignment is a convenient way to blank a matrix before filling in a few cells, and a caller who picks a predefined filter and then writes a custom one of the same size may well depend on it. Leaving that case as a clear keeps such code working and leaves a simple reset in place. A caller who changes size and relies on zeros does see a difference, which is the point of the request, and can set the same count a second time to clear.

Two other behaviours have to survive. A negative count throws OverflowException because the array allocation fails, so the allocation comes first, before any copying or square root. The present setter also never looks at the old array, so it works even if the inner command has no matrix yet. I do not know for certain that a newly created inner command always has one, so a null matrix has to yield a plain zero-filled array rather than a new failure.

I considered building a new inner command from the resized matrix, the way Ctor(bool) does. That would replace the object behind the wrapper on a simple property set, and anything still holding the earlier inner command would probably be left with a stale one. Assigning Matrix on the existing command, as the setter already does, is the smaller step. The header's advice to set MatrixCount before Ctor(bool) can therefore stand, and that call passes the current Matrix along, so kept coefficients travel with it.

One existing trait becomes more visible. The Matrix getter builds its wrapper around the array held at that moment, and a resize still puts a different array in place. A client that holds on to the wrapper across a resize is probably writing to the old array. I leave that behaviour alone, but it deserves a comment in the getter, since people now have a reason to resize halfway through editing.

The comments need care too, because the MatrixCount summary states outright that all values are dropped, which stops being true. The header should mention the retention, and the two Ctor members are worth a line each on how they relate to a resized matrix.

Tests should pin the 9 to 25 placement with distinct values, the return to 9, the 9 to 4 case for the uneven margin, and 9 to 6 for the non-square path. They should also check that setting 9 on a matrix of 9 gives all zeros, that 0 gives an empty matrix if the library accepts one, and that a negative count throws while the existing coefficients remain in place.

@@ -3,7 +3,9 @@
  * Maximum and read-only Dimension are exposed. Ctor(bool) rebuilds the inner command from the
  * maximum flag and the current inner Matrix. Ctor(predefined) rebuilds it from a predefined filter
  * choice. Because Ctor(bool) reuses the inner Matrix, MatrixCount should be set before that call,
- * not after.
+ * not after. Changing MatrixCount keeps the coefficients that still fit: square kernels stay
+ * centred, other lengths keep their values from the start of the array. Setting the count the
+ * matrix already has clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,13 +47,18 @@
 
 		/// <summary>
 		/// Reads _theObject.Matrix before replacing _theObject, so the matrix held by the current
-		/// inner command carries into the new one and only Maximum changes.
+		/// inner command carries into the new one and only Maximum changes. A matrix resized through
+		/// MatrixCount therefore arrives with the coefficients it kept.
 		/// </summary>
 		void IBinaryFilterCommand.Ctor(bool maximum)
 		{
             _theObject = new Leadtools.ImageProcessing.Effects.BinaryFilterCommand(maximum, _theObject.Matrix);
 		}
 
+		/// <summary>
+		/// Replaces the inner command, and with it the current matrix, by the predefined filter.
+		/// Set MatrixCount afterwards to place the predefined pattern in a larger or smaller kernel.
+		/// </summary>
 		void IBinaryFilterCommand.Ctor(BinaryFilterCommandPredefined predefined)
 		{
             _theObject = new Leadtools.ImageProcessing.Effects.BinaryFilterCommand((Leadtools.ImageProcessing.Effects.BinaryFilterCommandPredefined)predefined);
@@ -61,6 +68,8 @@
         {
             get
             {
+                // The wrapper is built over the array held at this moment. Changing MatrixCount
+                // puts another array in place, so callers should read Matrix again afterwards.
                 return new Int32IndexProperty(_theObject.Matrix);
             }
         }
@@ -91,17 +100,79 @@
 		}
 
         /// <summary>
-        /// Setting replaces the inner Matrix with a new zero-filled array of that length, dropping
-        /// all existing values. A negative count makes the array allocation throw
-        /// OverflowException.
+        /// Setting replaces the inner Matrix with a new array of that length. The coefficients that
+        /// still fit are kept, centred when both the old and the new length are square, and new
+        /// cells are zero. Setting the current length again clears the matrix. A negative count
+        /// makes the array allocation throw OverflowException.
         /// </summary>
         int IBinaryFilterCommand.MatrixCount
         {
             get { return _theObject.Matrix.Length; }
             set 
             {
-                _theObject.Matrix = new int[value];
+                _theObject.Matrix = ResizeMatrix(_theObject.Matrix, value);
             }
+        }
+
+		#endregion
+
+		#region Matrix resizing
+
+        /// <summary>
+        /// Returns a new array of the given length with the coefficients of current that still fit.
+        /// The result is all zero when there is no current matrix or its length is already count.
+        /// </summary>
+        private static int[] ResizeMatrix(int[] current, int count)
+        {
+            // Allocate first, so that a negative count throws before anything else happens.
+            int[] resized = new int[count];
+
+            if (current == null || current.Length == count)
+            {
+                return resized;
+            }
+
+            int currentSide = GetSquareSide(current.Length);
+            int resizedSide = GetSquareSide(count);
+
+            if (currentSide < 0 || resizedSide < 0)
+            {
+                // Without two square kernels there is no centre to line up.
+                Array.Copy(current, resized, Math.Min(current.Length, count));
+            }
+            else
+            {
+                CopyCentered(current, currentSide, resized, resizedSide);
+            }
+
+            return resized;
+        }
+
+        /// <summary>
+        /// Copies the block shared by two square kernels, lined up on their centres. When the sides
+        /// differ by an odd number, the block leans towards the start of the larger kernel.
+        /// </summary>
+        private static void CopyCentered(int[] source, int sourceSide, int[] target, int targetSide)
+        {
+            int side = Math.Min(sourceSide, targetSide);
+            int sourceMargin = (sourceSide - side) / 2;
+            int targetMargin = (targetSide - side) / 2;
+
+            for (int line = 0; line < side; line++)
+            {
+                int sourceIndex = (sourceMargin + line) * sourceSide + sourceMargin;
+                int targetIndex = (targetMargin + line) * targetSide + targetMargin;
+                Array.Copy(source, sourceIndex, target, targetIndex, side);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side length of a square kernel with count cells, or -1 if count is not square.
+        /// </summary>
+        private static int GetSquareSide(int count)
+        {
+            int side = (int)Math.Sqrt(count);
+            return side * side == count ? side : -1;
         }
 
 		#endregion
